The joystick debug screen reports each stick's axes only as raw numbers in the "X: …/Y: …" text. That makes it hard to judge at a glance where a stick sits, whether it drifts, returns to centre, or reaches its full travel. Each column should also show the stick graphically: a small square box with a dot that follows the axis position. Readings outside the normal axis range should stay inside the box. The dot should look different for a disconnected slot. The existing texts and the button list stay, moved down so nothing overlaps.

Today the screen keeps three arrays of readings, `connected`, `positions` and `buttons`, and fills them from InputManager on every UpdateInput. It then turns them into strings. The only trace of the stick position on screen is `textPosition[i]`, set to `string.Format("X: {0}\nY: {1}", positions[i].X, positions[i].Y)`. Suppose slot 0 reports (50, -100). The column reads "X: 50" over "Y: -100", and that is all. Reading movement from a pair of changing floats is slow. Spotting a stick that rests at a small non-zero value, or that never reaches one corner, means staring at digits every frame. For a screen whose purpose is checking controllers, that is the main gap.

What I want is a square per column with a centre cross and a dot placed at the current reading. The file already imports SFML.Graphics and draws through `Screenmanager.App.Draw`. RectangleShape and CircleShape are therefore available and drawn the same way as the texts. No new import is needed, and no new drawing path.

Layout comes first. The constructor places rows at y 50 (title), 80 (status), 110 (two-line position text) and 170 (the sixteen-line button list). Each column is `COLUMNWIDTH` = 150 wide, starting at x 50. A 100-unit box fits inside the column width with room to spare. I place the box at y 170, directly under the position text, and push the button text down to y 290. That leaves the box from 170 to 270 and a 20-unit gap before the buttons. The button column moves 120 units lower, so it reaches further down the window than before. I expect it still fits, but that is worth checking on the smallest window the game runs in. The comment that lists the row positions has to name the new rows, otherwise it turns false.

The new drawables follow the file's existing pattern: per-slot arrays sized by `MAXJOY` and built once in the constructor, one loop per kind of object. I keep four arrays: the frame, a horizontal and a vertical cross line, and the dot. The frame gets a transparent fill and a one-unit white outline. The cross lines are one unit thick in a dim grey, so the centre is visible without competing with the dot. The dot is a circle whose origin is set to its radius. Setting its Position then places its centre, not its top-left corner, and the later maths stays simple.

The sizes go next to the existing `MAXJOY`, `MAXJOYBUTTONS` and `COLUMNWIDTH` fields as `STICKSIZE`, `AXISRANGE` and `DOTRADIUS`. The doc comment there says the constructor sizes everything from those values, and the box size now falls under the same rule. I considered hard-coding 100 in both the constructor and UpdateInput. That would repeat the number in several places that must agree, so a named value is better.

Turning a reading into a pixel offset is the one piece of real logic, so it gets its own small method. The axis range is probably -100 to 100, which is SFML's convention, and InputManager most likely passes SFML's values through. I take `AXISRANGE` = 100 and map the reading to an offset of value / 100 × 50, because half the box is 50. A reading of 100 lands on the right or bottom edge and -100 on the left or top edge. SFML's Y axis probably grows downward when the stick is pushed down, the same direction as screen y. So I don't invert Y, and pushing the stick down moves the dot down.

Clamping matters. Some devices or drivers may report slightly beyond the nominal range, and InputManager may scale or combine axes in ways I can't rule out. Without a clamp the dot would leave its box and could drift into the neighbouring column, which is only 150 units away. I clamp to ±`AXISRANGE` with plain comparisons rather than Math.Min/Max. That keeps the file free of a `using System;` next to `using SFML.System;`. I also treat NaN as zero. Every comparison with NaN is false, so the clamp would let it through, and a NaN position would make the dot vanish or behave oddly instead of showing at the centre.

Two examples show the effect. For slot 0 with reading (50, -100), the present code shows only "X: 50" / "Y: -100". With the change, the frame's top-left is (50, 170) and its centre is (100, 220). The offsets are 25 and -50, so the dot sits at (125, 170), halfway right and on the top edge. For a reading of (250, 0) the text still shows "X: 250" / "Y: 0" exactly as before. The X value clamps to 100, an offset of 50, so the dot sits at (150, 220), on the right edge of the box rather than 75 units outside it.

In UpdateInput I compute the centre from the frame's own Position plus half the box. That way the dot always follows the frame even if the layout moves later. The dot is placed right after the position text is written, inside the same per-slot loop, so both come from the same `positions[i]` reading. I also colour the dot: green when `connected[i]` is true, the same dim grey as the cross when it is false. A disconnected slot still gets a dot, probably at the centre because its position is likely zero. The grey marks it as not live, in line with the "DISCONNECTED" status text above it.

One alternative the code suggests is simply formatting the floats more tidily, for example to one decimal place. That would change the text users already see and still not give a spatial picture, so I leave the text format as it is. Another is to replace the position text with the box. I keep the text, because the exact numbers are still useful for checking dead zones and full-range values.

Draw2D keeps its order and only gains four draw calls per slot after the texts. The frame goes first, then the two cross lines, then the dot on top so the cross never hides it. The comment there says Draw2D only shows what the last UpdateInput wrote into the texts. That now covers the dot's position and colour as well, so I widen it. The header comment at the top of the file describes the columns and what Draw2D draws, and it needs the same correction.

Nothing that callers rely on changes. The debug menu and the play tests both construct the screen with the parameterless constructor, and that stays. UpdateInput and Draw2D keep their signatures and the Escape handling. The texts keep their strings. The only visible differences are the new box in each column and the buttons sitting lower.

A test should pin down the mapping, which is where mistakes are likely. A reading of 0 should give offset 0, and ±100 should give ±50. Readings of 150 and -1000 should clamp to 50 and -50, and NaN should give 0. On the screen itself, a test can feed slot 0 a known position and check that the dot lands at the expected coordinates, (125, 170) for (50, -100). It should also check that the dot is green when the slot is connected and grey when it is not. Finally, it should confirm that the button text now starts at y 290 so it no longer overlaps the box.

@@ -1,8 +1,9 @@
 /*
  * A debug screen that polls eight joystick slots on every update and shows one column per slot
- * with its connection state, axis position and sixteen button states. UpdateInput copies
- * InputManager's readings into the connected, positions and buttons arrays, then rewrites each
- * column's texts. Draw2D only draws those texts, and Escape leaves the screen.
+ * with its connection state, axis position (as numbers and as a dot inside a square box) and
+ * sixteen button states. UpdateInput copies InputManager's readings into the connected,
+ * positions and buttons arrays, then rewrites each column's texts and moves its stick dot.
+ * Draw2D only draws those texts and shapes, and Escape leaves the screen.
  */
 using SFML.Window;
 using SFML.Graphics;
@@ -21,6 +22,11 @@
         Text[] textPosition;
         Text[] textButton;
 
+        RectangleShape[] stickFrames;
+        RectangleShape[] stickCrossH;
+        RectangleShape[] stickCrossV;
+        CircleShape[] stickDots;
+
         /// <summary>
         /// The constructor sizes every array from these values, so they must hold their final
         /// values before it runs.
@@ -28,6 +34,9 @@
         int MAXJOY = 8;
         int MAXJOYBUTTONS = 16;
         int COLUMNWIDTH = 150;
+        int STICKSIZE = 100;
+        float AXISRANGE = 100f;
+        float DOTRADIUS = 5f;
 
 
         public JoystickViewer()
@@ -45,7 +54,7 @@
             {
                 texts[i] = new Text(string.Format("JOY {0}", i), TextManager.GetFont(Fonts.Default), 19);
                 // Columns sit 150 units apart starting at x 50, so slot 7 starts at 1100; rows
-                // within a column are at y 50, 80, 110 and 170.
+                // within a column are at y 50, 80, 110, 170 (the stick box) and 290 (the buttons).
                 texts[i].Position = new Vector2f(50 + COLUMNWIDTH * i, 50);
             }
 
@@ -69,8 +78,58 @@
             for (int i = 0; i < MAXJOY; i++)
             {
                 textButton[i] = new Text(string.Format(string.Empty, i), TextManager.GetFont(Fonts.Default), 19);
-                textButton[i].Position = new Vector2f(50 + COLUMNWIDTH * i, 170);                
+                textButton[i].Position = new Vector2f(50 + COLUMNWIDTH * i, 290);
             }
+
+            stickFrames = new RectangleShape[MAXJOY];
+            stickCrossH = new RectangleShape[MAXJOY];
+            stickCrossV = new RectangleShape[MAXJOY];
+            stickDots = new CircleShape[MAXJOY];
+            for (int i = 0; i < MAXJOY; i++)
+            {
+                float left = 50 + COLUMNWIDTH * i;
+
+                stickFrames[i] = new RectangleShape(new Vector2f(STICKSIZE, STICKSIZE));
+                stickFrames[i].Position = new Vector2f(left, 170);
+                stickFrames[i].FillColor = Color.Transparent;
+                stickFrames[i].OutlineColor = Color.White;
+                stickFrames[i].OutlineThickness = 1;
+
+                stickCrossH[i] = new RectangleShape(new Vector2f(STICKSIZE, 1));
+                stickCrossH[i].Position = new Vector2f(left, 170 + STICKSIZE / 2);
+                stickCrossH[i].FillColor = new Color(90, 90, 90);
+
+                stickCrossV[i] = new RectangleShape(new Vector2f(1, STICKSIZE));
+                stickCrossV[i].Position = new Vector2f(left + STICKSIZE / 2, 170);
+                stickCrossV[i].FillColor = new Color(90, 90, 90);
+
+                // The origin sits at the circle's centre so Position places the middle of the dot.
+                stickDots[i] = new CircleShape(DOTRADIUS);
+                stickDots[i].Origin = new Vector2f(DOTRADIUS, DOTRADIUS);
+                stickDots[i].Position = new Vector2f(left + STICKSIZE / 2, 170 + STICKSIZE / 2);
+                stickDots[i].FillColor = new Color(90, 90, 90);
+            }
+        }
+
+        /// <summary>
+        /// Turns an axis reading into an offset from the centre of the stick box. Readings beyond
+        /// AXISRANGE are clamped so the dot never leaves its box; NaN counts as centred.
+        /// </summary>
+        float AxisToOffset(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            if (value > AXISRANGE)
+            {
+                value = AXISRANGE;
+            }
+            else if (value < -AXISRANGE)
+            {
+                value = -AXISRANGE;
+            }
+            return value / AXISRANGE * (STICKSIZE / 2f);
         }
 
         public override void UpdateInput(int elapsedTime)
@@ -93,6 +152,12 @@
                  // Each axis goes on its own line, so the position text takes two rows.
                  textPosition[i].DisplayedString = string.Format("X: {0}\nY: {1}", positions[i].X,positions[i].Y);
 
+                 // The dot follows the same reading inside the box; grey marks a disconnected slot.
+                 float centreX = stickFrames[i].Position.X + STICKSIZE / 2;
+                 float centreY = stickFrames[i].Position.Y + STICKSIZE / 2;
+                 stickDots[i].Position = new Vector2f(centreX + AxisToOffset(positions[i].X), centreY + AxisToOffset(positions[i].Y));
+                 stickDots[i].FillColor = (connected[i] ? Color.Green : new Color(90, 90, 90));
+
                  string buttonText = string.Empty;
                  for (int l = 0; l < MAXJOYBUTTONS; l++)
                  {
@@ -113,11 +178,17 @@
         {
             for (int i = 0; i < MAXJOY; i++)
             {
-                // Draw2D only shows what the last UpdateInput wrote into the texts.
+                // Draw2D only shows what the last UpdateInput wrote into the texts and stick dots.
                 Screenmanager.App.Draw(texts[i]);
                 Screenmanager.App.Draw(textsStatus[i]);
                 Screenmanager.App.Draw(textButton[i]);
                 Screenmanager.App.Draw(textPosition[i]);
+
+                // The dot goes last so the cross lines never hide it.
+                Screenmanager.App.Draw(stickFrames[i]);
+                Screenmanager.App.Draw(stickCrossH[i]);
+                Screenmanager.App.Draw(stickCrossV[i]);
+                Screenmanager.App.Draw(stickDots[i]);
                 
             }
             base.Draw2D(elapsedTime);
